On platforms where Unity only reports "Chinese" without saying which script, FromSystem always picks simplified, so a player whose system is set to Taiwan or Hong Kong Chinese starts in the wrong script. Likewise, when Unity reports the system language as Unknown, detection gives up at once, even if the operating system's UI culture names a language we support. In those two cases, please take the UI culture into account. Plain Chinese with no hint of the script should remain simplified, and an Unknown language with an unsupported culture should still yield (Language)(-1). Languages that Unity identifies precisely must resolve as they do today.

FromSystem is a straight switch over Application.systemLanguage. Most cases are unambiguous: ChineseSimplified gives sc, ChineseTraditional gives tc, Thai gives th. Two values of that enum carry less information than the rest, though, and the switch treats them as if nothing more could be learned.

The first is SystemLanguage.Chinese, which means the language is Chinese and the script is not stated. The present case returns Language.sc unconditionally, and the Korean section comment says as much: undistinguished Chinese maps to simplified. That is a reasonable guess when there is no other evidence, but the .NET runtime often has some. CultureInfo.CurrentUICulture carries a name such as zh-TW or zh-Hans-CN, and that name usually settles the script.

The second is SystemLanguage.Unknown. It has no case of its own, so it lands in the default along with languages we do not support, such as Italian, and yields (Language)(-1). Those two situations differ: Italian is a definite answer that we cannot use, while Unknown is no answer at all. For the latter it makes sense to ask a second source before reporting that nothing was detected.

I want to keep Unity as the primary source and consult the culture only for these two values. The alternative is to read the culture first for everyone, but that risks changing the result for players who are resolved correctly now, since the two sources can disagree. Restricting the lookup to Chinese and Unknown means every case that names a language precisely keeps its present return value, and Italian still reaches the default and gives (Language)(-1).

I also considered having plain Chinese return (Language)(-1) so that callers could decide. That would be worse: the language is known to be Chinese, and a caller that then applies FallbackDefault would show English to someone who could at least partly read simplified text. Keeping sc as the last resort inside the resolver preserves what the section comment promises when there is no clue.

For the script I look at the subtags of the culture name in order. Hant, CHT, TW, HK and MO mean traditional; Hans and CHS mean simplified. Order matters because a name like zh-Hans-HK describes simplified Chinese used in Hong Kong, and testing the region on its own would get it wrong. The script subtag comes before the region, so letting the first recognised subtag decide handles this without a separate priority rule. A bare zh, or one with a region such as CN or SG, matches nothing and ends up as sc.

There is one trap when Unity says Chinese but the UI culture is another language. A culture of en-HK contains HK, yet it describes English and says nothing reliable about which Chinese script the player reads. I therefore check that the two-letter language code is zh before looking at subtags, and return sc otherwise. The same check covers the invariant culture, which some builds may report.

For Unknown I map the two-letter ISO code to the enum. Those codes do not all match our member names: Korean is ko but our member is kr, Japanese is ja against jp, and Vietnamese is vi against vn. Parsing the code as an enum name would therefore miss some supported languages, so an explicit switch is safer and reads like the one already in FromSystem. Chinese goes through the same script check, so zh-TW resolves identically whether Unity says Chinese or Unknown.

Two inputs show the difference. With systemLanguage Chinese and UI culture zh-TW, the present lines return Language.sc; under the new ones the zh check passes, the TW subtag matches, and the result is Language.tc. With systemLanguage Unknown and UI culture ko-KR, the present switch drops to the default and returns (Language)(-1); the new case looks up ko and returns Language.kr. If the culture were it-IT instead, the lookup would have no match and the answer would still be (Language)(-1).

Callers need no change, because the signature and the meaning of (Language)(-1) stay the same. One of them reads both the Steam and the system result and has FallbackDefault at hand, so it will probably reach that fallback a little less often. The property I rely on is the current UI culture, which game code can overwrite; if something sets it before detection runs, the hint would reflect that choice rather than the system's. That is worth checking in the startup order. A saved language choice is probably unaffected, but that too depends on the callers.

The remaining work is documentation. The header describes the Unity system language as the only input on that side, so it should mention the UI culture. The summary on FromSystem needs the two special values spelled out, and the Korean comment above the Chinese cases must no longer claim that undistinguished Chinese is always simplified. The lookup helpers stay private, since nothing outside needs them, and the System.Globalization import is the only new one.

A test should pin the culture side, because Application.systemLanguage cannot easily be set from code while both helpers take a CultureInfo. Reaching them by reflection is enough. The cases that matter are zh-TW, zh-HK and zh-Hant giving tc; zh-CN and zh-Hans-HK giving sc; en-HK giving sc from the Chinese helper but en from the general lookup; ko-KR, ja-JP and vi-VN giving kr, jp and vn; and it-IT and the invariant culture giving (Language)(-1) from the general lookup.

@@ -1,10 +1,13 @@
 /*
  * Turns the Unity system language, or the game language reported by the Steam client, into the
  * game's Language enum. It returns (Language)(-1) when the source gives no supported language.
+ * When Unity reports Unknown or Chinese without a script, FromSystem also consults the current UI
+ * culture.
  * FromSteam also returns -1 when Steam is unavailable or its call throws. Choosing between the two
  * sources and applying FallbackDefault is left to callers.
  */
 using System;
+using System.Globalization;
 using GameStruct;
 using UnityEngine;
 
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Maps Application.systemLanguage. Any language without a case, for example Italian, falls
-        /// to the default and yields (Language)(-1), not FallbackDefault.
+        /// to the default and yields (Language)(-1), not FallbackDefault. Chinese without a script
+        /// and Unknown are refined with CultureInfo.CurrentUICulture.
         /// </summary>
         public static Language FromSystem()
         {
@@ -27,13 +31,13 @@
                 case SystemLanguage.English:    return Language.en;
                 case SystemLanguage.Japanese:   return Language.jp;
 
-                // === 중국어 — 구분되지 않는 중국어는 간체로 매핑 ===
+                // === 중국어 — 구분되지 않는 중국어는 UI 문화권으로 판별, 단서가 없으면 간체 ===
                 case SystemLanguage.ChineseSimplified:
                     return Language.sc;
                 case SystemLanguage.ChineseTraditional:
                     return Language.tc;
                 case SystemLanguage.Chinese:
-                    return Language.sc;
+                    return ChineseFromCulture(CultureInfo.CurrentUICulture);
 
                 case SystemLanguage.Spanish:    return Language.es;
                 case SystemLanguage.Portuguese: return Language.pt;
@@ -45,10 +49,72 @@
                 case SystemLanguage.Indonesian: return Language.id;
                 case SystemLanguage.Thai:       return Language.th;
 
+                // === Unity가 언어를 알 수 없는 경우 → UI 문화권으로 판별 ===
+                case SystemLanguage.Unknown:
+                    return FromCulture(CultureInfo.CurrentUICulture);
+
                 // === 지원하지 않는 언어 → 감지 불가 ===
                 default:
                     return (Language)(-1);
             }
+        }
+
+        /// <summary>
+        /// Maps a culture by its two-letter language code. A culture without a case, the invariant
+        /// culture included, yields (Language)(-1).
+        /// </summary>
+        private static Language FromCulture(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "ko": return Language.kr;
+                case "en": return Language.en;
+                case "ja": return Language.jp;
+                case "zh": return ChineseFromCulture(culture);
+                case "es": return Language.es;
+                case "pt": return Language.pt;
+                case "tr": return Language.tr;
+                case "ru": return Language.ru;
+                case "de": return Language.de;
+                case "fr": return Language.fr;
+                case "vi": return Language.vn;
+                case "id": return Language.id;
+                case "th": return Language.th;
+
+                default:
+                    return (Language)(-1);
+            }
+        }
+
+        /// <summary>
+        /// Picks the Chinese script from the culture name. Yields sc when the name gives no clue.
+        /// </summary>
+        private static Language ChineseFromCulture(CultureInfo culture)
+        {
+            // A culture of another language, such as en-HK, says nothing about the script.
+            if (culture.TwoLetterISOLanguageName != "zh")
+            {
+                return Language.sc;
+            }
+
+            // The script comes before the region, so the first match decides: zh-Hans-HK is sc.
+            foreach (string subtag in culture.Name.Split('-'))
+            {
+                switch (subtag)
+                {
+                    case "Hans":
+                    case "CHS":
+                        return Language.sc;
+                    case "Hant":
+                    case "CHT":
+                    case "TW":
+                    case "HK":
+                    case "MO":
+                        return Language.tc;
+                }
+            }
+
+            return Language.sc;
         }
 
         /// <summary>
